TOption can refresh a single option table, or subscribe to one field by name, only when the table is given as a SectionCode. A table whose name no SectionCode produces, such as iModel_Option, forces callers to refresh everything or find the FieldDefine themselves. Let Refresh and AddOptionChange also accept the table's full name as a string. Existing calls must behave as they do today.

Refresh(SectionCode optionSect) turns the code into a table name with GetTableName, resolves that name with TableDefine.GetByName and passes the table's ID to the section's FieldValueHelper. The AddOptionChange overload that takes a SectionCode resolves the table the same way, then picks the field from its Fields collection. In both methods the real work needs only a table name, yet the only thing a caller can supply is a SectionCode. GetTableName probably builds names of the form Option_ plus the code, so a table named differently is out of reach for both methods.

That gap matters because the rest of the program already addresses option tables by full name: mdCultureTranslate reads Culture_ID from iModel_Option through the string indexer, and the support tests use Option_CompanyInfo as a string. Such a caller can read a value by table name but cannot refresh only that table or watch one of its fields with the same pair of strings.

I want each method to gain an overload that takes the table name, and the SectionCode version to call it with GetTableName(optionSect). Adding members to SectionCode would not help with iModel_Option if the prefix is fixed, and copying the lookup into separate methods would leave two bodies to keep in step. For the subscription I keep the lookup through Fields[fieldName, true] instead of switching to FieldDefine.GetByName. Whether the two always return the same FieldDefine still has to be checked, and this feature has no need to depend on it.

Take Refresh("iModel_Option"). Under the present lines there is no overload for a string here, so the call does not compile; afterwards it resolves iModel_Option and refreshes by that table's ID. AddOptionChange("iModel_Option", "Culture_ID", handler) likewise has no match among the SectionCode parameters today, and afterwards it subscribes the handler to Culture_ID. Refresh(SectionCode.SYS) reaches the same GetByName call with the same generated name as before, one method call later. Unknown names go through the same lookups with the same true argument, which probably makes them throw, so I add no check of my own. SectionCode is probably an enum, so a string argument cannot be confused with it and existing calls keep binding to the overload they use now.

A test should change a stored value in a table outside the SectionCode naming, call Refresh with its name and check that the new value is read. A second test should subscribe by table and field name and check that the handler runs when that field changes, and that it stays silent for another field. It is also worth pinning that the SectionCode and string forms have the same effect on one table, since the former now relies on the latter.

@@ -131,9 +131,18 @@
 
         public void Refresh(SectionCode optionSect)
         {
-            // Refreshes just the option table of the given code, looked up by its generated name
-            // and passed on by table ID.
-            FieldValueHelper.GetCurrent(SectionID).Refresh(TableDefine.GetByName(GetTableName(optionSect), true).ID);
+            // Refreshes just the option table of the given code, looked up by its generated name.
+            Refresh(GetTableName(optionSect));
+        }
+
+        /// <summary>
+        /// Refreshes just the option table with the given full name. Use it for a table that no
+        /// SectionCode maps to.
+        /// </summary>
+        public void Refresh(string tableName)
+        {
+            // The helper takes the table by ID, so the name is resolved here.
+            FieldValueHelper.GetCurrent(SectionID).Refresh(TableDefine.GetByName(tableName, true).ID);
         }
 
         public RecField this[SectionCode optionSect, string fieldName]
@@ -204,9 +213,18 @@
 
         public void AddOptionChange(SectionCode optionSect, string fieldName, EventHandler<TOptionChangedArgs> handler)
         {
+            AddOptionChange(GetTableName(optionSect), fieldName, handler);
+        }
+
+        /// <summary>
+        /// Subscribes to changes of one field in the option table with the given full name. Use it
+        /// for a table that no SectionCode maps to.
+        /// </summary>
+        public void AddOptionChange(string tableName, string fieldName, EventHandler<TOptionChangedArgs> handler)
+        {
             // The field is found through the table's Fields collection rather than through
             // FieldDefine.GetByName.
-            AddOptionChange(TableDefine.GetByName(GetTableName(optionSect), true).Fields[fieldName, true], handler);
+            AddOptionChange(TableDefine.GetByName(tableName, true).Fields[fieldName, true], handler);
         }
 
         //-------------------------------------------------------------------------------------
